Saving holiday definitions removes the existing XML file before the new content is written. If writing then fails partway, the previous definitions are lost and the user is left with a partial file or none at all. The file may also stay in use, because it is not released when a save or a load throws.

A save that fails while writing should leave the previous file exactly as it was, leave no partial file behind, and still report its error to the caller. A failed save or load should release the file it was using. Successful saves and loads should give the same results as today.

The save path destroys before it creates. Once the countries are converted, SaveToXML calls File.Delete on the target path, builds an ObjectMapper over an XmlPersister on that same path, saves each country in a loop and finally disposes the mapper. From the delete until the dispose finishes, the user's only copy of the definitions is whatever has reached the disk so far, which may be nothing.

The delete has a reason. As the comment there says, removing the old file first means the saved file holds only the countries written now. I have to keep that property, so simply dropping the delete is no answer: the persister would probably pick up the old content and the result would mix old and new. What has to change is which file gets cleared, not whether the persister starts from an empty path.

Take a Holidays.xml that holds countries A and B, and a save of C and D where mapper.Save throws on D. Today the file with A and B is deleted, C is handed to the mapper, the exception leaves the method, and mapper.Dispose is never reached. A and B are gone, and at best a file with C remains. With the new order, C goes to Holidays.xml.tmp, D throws, the mapper is disposed, the .tmp file is deleted and the exception carries on to the caller. Holidays.xml is not touched and still holds A and B.

I considered the reverse arrangement: rename the old file to a backup, write to the real path as now, and rename back on failure. It protects against exceptions, but only if the restoring code gets to run. If the process is killed halfway, the real path holds a fragment and somebody has to know about the backup. Writing beside the target and swapping at the end keeps the real path good throughout the long part of the work. The unfinished file sits in the same folder, so the final step stays on one volume, and its name is simply the target path with a suffix.

The swap needs three cases. When the target exists, File.Replace puts the finished file in its place without a separate delete first. File.Replace insists on an existing destination, so a first save to a new path uses File.Move instead. The third case is a save that produces no file, which an empty list might do if the persister only creates its file when something is stored. Today the old file would be gone in that situation, so I delete the target there and the outcome stays the same.

A killed process can still leave a .tmp file behind. The next save must not build on it, for the same reason the old code cleared the target, so the unfinished path is deleted before the persister is created. File.Delete does nothing for a missing file, which also makes the closing delete harmless after a successful swap. If the folder is missing, that first delete raises the same kind of directory error that deleting the target raises now.

Disposal has to be ordered with care. The mapper must be disposed before the swap, since the content may only be complete at that point and the file is probably held open until then. It must also be disposed when a Save throws, or the cleanup delete could run into an open file. That is why an inner try/finally surrounds the loop and an outer one surrounds both the writing and the swap.

LoadFromXML has the same gap on the reading side. If mapper.Select throws on a damaged file, Dispose is skipped, and a handle that is still open could then block the very save that would put the file right. I put the select in a try with the dispose in finally. I use try/finally and not a using statement because the code only shows that ObjectMapper has a Dispose method. An exception thrown while the persister itself is being constructed lies outside this block and has to be dealt with by that class.

Callers keep their signatures. The example program and the existing client test both write one country through SetHolidayDefinitionsToXml and read it back, and that round trip should return the same data. The one assumption to check is that XmlPersister accepts a path ending in .tmp; it is given a plain path string, so it probably does not care about the extension.

A test should save one country, save a different one to the same path, and expect only the second on reading, with no .tmp file left in the folder. A second test should start with a stale .tmp file and expect the same clean result. The failure case matters most: a country that the mapper cannot store should make the call throw while the earlier file stays byte for byte identical. Finding an object that reliably fails in mapper.Save may take some work. The file header also needs rewording, because it still speaks of a freshly deleted file.

@@ -4,8 +4,8 @@
  * methods log the call, then delegate to LoadFromXML or SaveToXML. The default variants use
  * holidays\Holidays.xml under the assembly's folder and reach the service again through
  * ClientFactory. Saving first rewrites the caller's tree so each holiday id appears once, then
- * clones the tree into Country objects, converts them to DAO objects and writes them to a freshly
- * deleted file.
+ * clones the tree into Country objects, converts them to DAO objects and writes them to an
+ * unfinished file beside the target, which takes the target's place only once it is complete.
  */
 using System;
 using System.IO;
@@ -47,6 +47,9 @@
         #endregion
 
         #region Logic
+        // Appended to the target path to name the file that a running save writes to.
+        private const string UnfinishedFileSuffix = ".tmp";
+
         // === Public methods ===
         public List<ICountry> GetDefaultHolidayDefinitions()
         {
@@ -95,6 +98,17 @@
             }
         }
 
+        // File.Replace needs an existing destination, so a first save moves the file instead.
+        private static void MoveIntoPlace(string finishedFile, string xmlFile)
+        {
+            if (!File.Exists(finishedFile))
+                File.Delete(xmlFile); // The save produced no file, so no old definitions may remain
+            else if (File.Exists(xmlFile))
+                File.Replace(finishedFile, xmlFile, null);
+            else
+                File.Move(finishedFile, xmlFile);
+        }
+
         private static void SaveToXML(string xmlFile, List<ICountry> countries)
         {
             if (countries == null) return;
@@ -107,29 +121,46 @@
             AdjustDaoObjects(tempCountries);
 
             UniversalFactory factory = new UniversalFactory();
-            // Removing the old file before the persister is created on that path leaves the saved
-            // file holding only the countries written below; File.Delete does nothing when the
-            // file does not exist.
-            File.Delete(xmlFile);
-            ObjectMapper mapper = new ObjectMapper(factory, new XmlPersister("Holiday", xmlFile));
-
-            foreach (Country country in tempCountries)
-            {
-                mapper.Save(country);
-            }
-            mapper.Dispose();
+            // The countries go to a separate file, so the old definitions survive a failed save.
+            // Removing a leftover of an interrupted save first leaves the file holding only the
+            // countries written below; File.Delete does nothing when the file does not exist.
+            string unfinishedFile = xmlFile + UnfinishedFileSuffix;
+            File.Delete(unfinishedFile);
+            try
+            {
+                ObjectMapper mapper = new ObjectMapper(factory, new XmlPersister("Holiday", unfinishedFile));
+                try
+                {
+                    foreach (Country country in tempCountries)
+                        mapper.Save(country);
+                }
+                finally
+                {
+                    mapper.Dispose();
+                }
+                MoveIntoPlace(unfinishedFile, xmlFile);
+            }
+            finally
+            {
+                File.Delete(unfinishedFile);
+            }
         }
 
         private static List<ICountry> LoadFromXML(string xmlFile)
         {
             ObjectMapper mapper = new ObjectMapper(new UniversalFactory(), new XmlPersister("Holiday", xmlFile));
             
-            // Selects Country objects with null criteria and copies the result through ListAdapter
-            // into a List<ICountry> before the mapper is disposed.
-            List<ICountry> countries = new List<ICountry>(new ListAdapter<ICountry>(mapper.Select(typeof(Country), null)));
-
-            mapper.Dispose();
-            return countries;
+            try
+            {
+                // Selects Country objects with null criteria and copies the result through
+                // ListAdapter into a List<ICountry> before the mapper is disposed.
+                return new List<ICountry>(new ListAdapter<ICountry>(mapper.Select(typeof(Country), null)));
+            }
+            finally
+            {
+                // Also reached when the select fails, so the file does not stay in use.
+                mapper.Dispose();
+            }
         }
 
         private delegate void NormalizeTreeDelegate(IDistrict district);
